Players only receive the zero-time start recipes once: when a player is created, or when a stored player is loaded with no recipes at all. The qualifying set depends on the player's level, so recipes that become eligible after a level-up are never granted. Callers need a way to top up the missing start recipes for the current level without resetting the recipes and timers already recorded.

Start recipes are granted in one place today. `SetStartRecipes` clears both recipe lists and fills them with every recipe whose `Time` is 0 and whose level is at most one above `_player.Level`. It runs only from `Create` and from `Initialize`, and `Initialize` calls it only when `RecipeUids` is null or empty. After that, `Level` can rise and the player keeps the recipe set from the level they had at creation. Calling `SetStartRecipes` again does not help. It is private, and it wipes `RecipeTimers`, so every recorded recipe would get a fresh timestamp and any other recipes the player has would be lost.

I want a public operation that adds only what is missing. I first move the eligibility query into a private helper that returns the qualifying uids, so the level rule exists in one place. `SetStartRecipes` becomes a clear followed by adding the helper's result, and behaves exactly as before. The new public method filters the helper's uids against the recorded `RecipeUids` and passes only the new ones to `AddRecipes`. That way only those uids get a `DateTime.Now.Ticks` timer, and existing pairs keep their positions and values. It returns the added uids so a caller such as a level-up screen can show what was unlocked. I considered calling the top-up automatically from `Initialize`, but that would quietly change what loading does. Letting the caller decide when to grant keeps load behaviour as it is.

Edge cases follow from `Initialize`'s own handling. If `_player` is null (nothing loaded and `Create` not yet called), the method returns an empty array instead of throwing. If the player has no recipes recorded, it falls back to `SetStartRecipes`, as `Initialize` does, and returns the full granted set. The method does not store anything itself, because saving stays with `Save` and `SaveData`, as with the other mutations here. It never removes recipes, even if a player's level somehow dropped.

An example: recipe A has time 0 and level 1, B has time 0 and level 3, and C has time 0 and level 4. A player created at Level 2 gets A and B, since 2 + 1 < 3 is false and 2 + 1 < 4 is true. After the player reaches Level 3, there is currently no way to get C. With the new method, C qualifies because 3 + 1 < 4 is false, so it is appended with a new timer and the call returns just C. A and B and their timers stay untouched. Calling it again returns an empty array.

A test should pin down four things: the returned uids for that level-up case, that earlier timers keep their values, that a repeated call adds nothing, and that a player with no recipes gets the same list `Create` would produce.

@@ -118,10 +118,7 @@
         private void SetStartRecipes()
         {
             ClearRecipes();
-            // Grants recipes with zero time whose level is at most one above the player's: at
-            // Level 2, recipes up to level 3 qualify.
-            var recipeUids = _items.Recipes.Where(r => r.Time == 0 && !(_player.Level + 1 < r.Level)).Select(r => r.Uid).ToArray();
-            AddRecipes(recipeUids);
+            AddRecipes(GetStartRecipeUids());
         }
 
         private void ClearRecipes()
@@ -139,5 +136,33 @@
                 _player.RecipeTimers.Add(System.DateTime.Now.Ticks);
             }
         }
+
+        /// <summary>
+        /// Grants the start recipes the player now qualifies for but has not recorded, for example
+        /// after a level-up. Recorded recipes and their timers stay as they are; only the new uids
+        /// get a timer. Returns the uids that were added; the change is stored on the next save.
+        /// </summary>
+        public string[] GrantMissingStartRecipes()
+        {
+            if (_player == null)
+            {
+                return new string[0];
+            }
+            if (_player.RecipeUids == null || _player.RecipeUids.Count == 0)
+            {
+                SetStartRecipes();
+                return _player.RecipeUids.ToArray();
+            }
+            var missing = GetStartRecipeUids().Where(uid => !_player.RecipeUids.Contains(uid)).ToArray();
+            AddRecipes(missing);
+            return missing;
+        }
+
+        // Recipes with zero time whose level is at most one above the player's: at Level 2,
+        // recipes up to level 3 qualify.
+        private string[] GetStartRecipeUids()
+        {
+            return _items.Recipes.Where(r => r.Time == 0 && !(_player.Level + 1 < r.Level)).Select(r => r.Uid).ToArray();
+        }
     }
 }
